The mail address step of the wizard repeats the same logic in several places. The rule "an address is present, so enable Next and hide Skip, otherwise the reverse" is written out once in the address setter and again in the constructor. The constructor also creates the Skip visibility property twice. Next and Skip share almost identical click handling. Any change to these rules now has to be made in several spots that can drift apart. I want each rule stated once, with exactly the same behaviour for typing, for constructing the page, and for pressing Next or Skip.

Two separate copies of the same decisions live in this view model, and they are the kind that drift apart over time.

The first is the button state rule. When `MailAddress` is set to a new value, the setter branches on `string.IsNullOrEmpty(_mailAddress)`. Both branches start by writing `ApplicationStatus.mailAddress = value`. The non-empty branch then sets `IsNextButtonEnabled.Value = true` and `IsSkipButtonVisibility.Value = Visibility.Hidden`. The empty branch sets `false` and `Visibility.Visible`. The only difference between the two branches is the pair of button values, and the shared status write is simply repeated.

The constructor encodes the same rule again. It checks `ApplicationStatus.mailAddress.Length > 0` in one if/else to set `IsNextButtonEnabled`, and then in a second if/else to set `IsSkipButtonVisibility`. Between those two blocks it assigns `IsSkipButtonVisibility = new ReactiveProperty<Visibility>()` a second time, so the instance created a few lines earlier is thrown away. Nothing binds to it before then, so this is harmless, but it is noise. It also makes a reader wonder whether the second creation means something.

The second duplication is in the forward transitions. `MailAddressPageNextButtonDelegate` and `MailAddressPageSkipButtonDelegate` both check `_isProcessing` and return early if it is set. Both then set the flag, log a button click under `Resources.logOperationPageInputMail`, and log a screen transition to `Resources.logOperationPageInputReason`. Finally both create a `LeftPaneTransition` and start the Page3 progress animation with `TransitionEventNextScreen` as the callback. Skip differs in two ways. It logs a different button name, and it clears `ApplicationStatus.mailAddress` to the empty string after the logging and before the animation starts.

For the button state I want one small private method that takes whether an address is present and sets both properties from that single boolean. Next enabled equals the boolean, and Skip is Hidden when it is true and Visible when it is false. The setter then writes the shared status once and passes `!string.IsNullOrEmpty(_mailAddress)`. The constructor creates each reactive property once and passes `ApplicationStatus.mailAddress.Length > 0`. Inside the method I keep the original order, Next first and then Skip.

I deliberately keep the constructor's test as `Length > 0` rather than switching it to `IsNullOrEmpty`. The existing comment says the stored value must be non-null there, because the main menu initialises it to the empty string before the wizard starts. Reading `Length` throws on null today, and quietly tolerating null would be a behaviour change this cleanup is not asking for. The two callers therefore keep their own presence tests, and only the consequence of the test is shared. The comment about `Length` stays where it is, just above the single call.

For the forward transitions I want one private method that holds the guard, the flag, both log lines and the animation start. It takes the button name to log and whether the shared address should be cleared. The clearing step goes between the logging and the animation, exactly where Skip does it now, so the order of side effects is unchanged for both buttons. Next calls it with "MailAddressPageNextButton" and no clearing. Skip calls it with "MailAddressPageSkipButton" and clearing.

I considered having Skip clear the address itself and then call a helper that does not know about clearing. That would move the clear ahead of the guard and the logging. A Skip press that arrives while a transition is already running would then still wipe the address, which it does not do today, because the guard returns first. The boolean parameter is slightly less elegant, but it keeps the clear inside the guarded region and in its original position.

I also looked at folding `BackControll` into its delegate, and `LoadControll` into `LoadedDelegate`. Neither repeats anything. They are single-use wrappers, and Back follows a different path anyway: it decrements the index immediately, passes no animation callback, and resets the flag synchronously. Merging them would not remove duplication, so I leave them alone.

Now some concrete values. Typing "a" into an empty box currently takes the first branch: the status becomes "a", Next is enabled and Skip is Hidden. With the new code, the status becomes "a" and the helper receives true, giving the same two values. Deleting the character gives a value of "". Today that takes the else branch, so the status becomes "", Next is disabled and Skip is Visible. With the new code the helper receives false and produces the same result. A null value counts as empty in both versions, because the setter still uses `IsNullOrEmpty`. `OnPropertyChanged("MailAddress")` is still raised only inside the changed-value block and after the state updates. The early return on `_isProcessing` is untouched.

Constructing the page with "user@example" already stored yields Next enabled and Skip Hidden, both before and after the change. With "" stored, it yields Next disabled and Skip Visible. Pressing Skip while the box holds "x" logs the skip click and the transition to the reason page, then sets the status to "", then starts the Page3 animation. When the animation completes, `TransitionEventNextScreen` advances `pageIndex` and clears the flag, just as before. A second Next or Skip press during that animation still hits the guard and returns without logging.

The page is still built with a parameterless constructor when the page list is assembled. None of the public properties or commands change their names or types, so the bindings and that construction keep working. The comments that describe the flag being left set until the callback, and the address being cleared before the next page, move into the shared method so that they stay accurate.

A test should pin down the mapping from presence to button state in both directions, for both the setter and the constructor. It should check that Skip clears the shared address while Next does not. It should also check that a repeated Next or Skip during an active transition neither logs nor clears anything. The test should assert that a null or empty stored address in the setter leaves Skip Visible.

@@ -70,19 +70,9 @@
                     _mailAddress = value;
                     // Example: typing "a" into an empty box stores "a", enables Next and hides
                     // Skip; deleting it stores the empty string and reverses both. A null value
-                    // takes the empty branch too.
-                    if (!string.IsNullOrEmpty(_mailAddress))
-                    {
-                        ApplicationStatus.mailAddress = value;
-                        IsNextButtonEnabled.Value = true;
-                        IsSkipButtonVisibility.Value = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ApplicationStatus.mailAddress = value;
-                        IsNextButtonEnabled.Value = false;
-                        IsSkipButtonVisibility.Value = Visibility.Visible;
-                    }
+                    // counts as empty too.
+                    ApplicationStatus.mailAddress = value;
+                    ApplyButtonState(!string.IsNullOrEmpty(_mailAddress));
                     // Raised only when the value actually changed, after the shared status and
                     // both button states are updated.
                     OnPropertyChanged("MailAddress");
@@ -115,27 +105,19 @@
             // Length is read directly, so ApplicationStatus.mailAddress must be non-null here;
             // MainMenuViewModel.ApplicationStatusInit sets it to the empty string before the
             // wizard starts.
-            if (ApplicationStatus.mailAddress.Length > 0)
-            {
-                IsNextButtonEnabled.Value = true;
-            }
-            else
-            {
-                IsNextButtonEnabled.Value = false;
-            }
-
-            IsSkipButtonVisibility = new ReactiveProperty<Visibility>();
-
-            if (ApplicationStatus.mailAddress.Length > 0)
-            {
-                IsSkipButtonVisibility.Value = Visibility.Hidden;
-            }
-            else
-            {
-                IsSkipButtonVisibility.Value = Visibility.Visible;
-            }
+            ApplyButtonState(ApplicationStatus.mailAddress.Length > 0);
 
             _isProcessing = false;
+        }
+
+        /// <summary>
+        /// Sets Next and Skip together from whether an address is present: Next is enabled and
+        /// Skip hidden when it is, Next is disabled and Skip visible when it is not.
+        /// </summary>
+        private void ApplyButtonState(bool hasAddress)
+        {
+            IsNextButtonEnabled.Value = hasAddress;
+            IsSkipButtonVisibility.Value = hasAddress ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -172,6 +154,15 @@
         /// </summary>
         private void MailAddressPageNextButtonDelegate()
         {
+            StartForwardTransition("MailAddressPageNextButton", false);
+        }
+
+        /// <summary>
+        /// Common forward handling for Next and Skip: ignores the click while a transition runs,
+        /// logs it, optionally clears the shared address and starts the Page3 animation.
+        /// </summary>
+        private void StartForwardTransition(string buttonName, bool clearMailAddress)
+        {
             if (_isProcessing)
             {
                 return;
@@ -180,8 +171,16 @@
             // Left true here; TransitionEventNextScreen clears it once the animation finishes.
             _isProcessing = true;
 
-            Logger.AddButtonClickLog(Resources.logOperationPageInputMail, "MailAddressPageNextButton");
+            Logger.AddButtonClickLog(Resources.logOperationPageInputMail, buttonName);
             Logger.AddScreenTransitionLog(Resources.logOperationPageInputMail, Resources.logOperationPageInputReason);
+
+            if (clearMailAddress)
+            {
+                // 画面遷移に伴い、メールアドレスを空白に設定
+                // The next page then sees no address even if the box held text.
+                ApplicationStatus.mailAddress = "";
+            }
+
             // 画面遷移に伴い、左側のページのアニメーションを行う
             LeftPaneTransition leftPaneAnimation = new LeftPaneTransition();
             // Passing TransitionEventNextScreen defers the page change until the Page3 animation
@@ -224,24 +223,7 @@
         /// </summary>
         private void MailAddressPageSkipButtonDelegate()
         {
-            if (_isProcessing)
-            {
-                return;
-            }
-
-            _isProcessing = true;
-
-            Logger.AddButtonClickLog(Resources.logOperationPageInputMail, "MailAddressPageSkipButton");
-            Logger.AddScreenTransitionLog(Resources.logOperationPageInputMail, Resources.logOperationPageInputReason);
-
-            // 画面遷移に伴い、メールアドレスを空白に設定
-            ApplicationStatus.mailAddress = "";
-
-            // 画面遷移に伴い、左側のページのアニメーションを行う
-            LeftPaneTransition leftPaneAnimation = new LeftPaneTransition();
-            // The shared address was cleared just above, so the next page sees no address even if
-            // the box held text.
-            leftPaneAnimation.ProgressAnimationStart((int)EnumPageNumber.Page3, TransitionEventNextScreen);
+            StartForwardTransition("MailAddressPageSkipButton", true);
         }
 
 
